The login tests say too little about what the player sees when an entry is refused. After a bad phone number or SMS code they check only the tip, so a panel that closes, a menu button that changes its caption, or a get-code button that claims to be waiting would all go unnoticed. The captions and refusal tips are also bare Chinese literals, some repeated, with no English meaning beside them. Cover the whole visible state after each refusal, and make these texts readable and stated once, without changing any expected wording.

The wrong-entry test types a ten-digit number, confirms the get-code item, and compares the tip with "手机号输入有误!". It then checks that no object called "net" exists. Later it submits a code with a wrong first digit and compares the tip with "手机号码或验证码输入有误!". Those are the only looks at the screen around the two refusals. The tip is one part of what the player sees, and the rest of the login interface goes unchecked at exactly the moment when it matters.

Three other things are visible then. The login panel should still be open, because the player has to correct the entry there. The menu button should still offer to log in, because nobody is logged in. After a refused phone number, the get-code button should not claim to be waiting, because no code has been requested. A regression in any of these would leave the tip text intact, and the test would most likely still pass or fail later with a less useful message.

The first two hold for both refusals, so I want one check that takes the expected tip and looks at the tip, the panel and the menu caption together. Writing the three asserts out twice would work, but the two refusals could then drift apart, which is more or less how the present gap looks. The waiting caption stays outside the shared check. By the time the wrong login code goes in, a code really has been requested, so a waiting caption is correct there, and a shared rule against it would be wrong.

Take the number "1380013800". Under the present lines the test confirms the tip and the missing "net" object, and moves on. Under the new lines the same input must also leave the panel background active, the menu label at "账号登录", and the get-code caption free of "等待中". If the panel closed itself on a bad number, the present assert on the tip would still be satisfied, because it reads only the text. The new check fails on the spot.

For the login code, suppose the SMS carries 12345. The test submits 22345, since a leading 1 becomes a 2. Today only the tip is compared. With the shared check, a menu caption that flipped to "退出账号" on a refused code would fail right after that submission. The way the wrong code is built needs no change, and neither does the order of the steps.

There is a useful counterpart once the full number is typed. Right after the code for the valid phone arrives, the caption should start with "等待中", which the paid-phone test already expects at the same point of its own flow. Asserting it here too gives the absence check some weight. The same label is seen without the waiting text after the refusal and with it after the accepted request, so the first assert cannot pass merely because it reads the wrong object. Both tests then need the same label lookup under "item2/label", so it deserves one small helper instead of two copies of the path.

The second half of the problem is readability. "账号登录" and "退出账号" are each written twice in the paid-phone test, and nothing there says what they mean. A maintainer who does not read Chinese has to work out from the surrounding steps which one offers login and which one offers logout. Named constants with a short English meaning solve that, and they give the shared refusal check a name to use for the menu caption. I considered trailing comments beside each assert, but those would be repeated along with the literals.

I keep the constants to the texts involved here: the two menu captions, the waiting prefix and the two refusal tips. The wording must stay character for character, including the ASCII exclamation mark at the end of both tips, because the comparisons are exact. The waiting text stays a prefix check, since a caption that starts with it may well go on with something that changes, probably a countdown. Matching the whole caption would make the test brittle for no gain.

One edge case is the get-code caption before any request. The scene may leave that label empty, or the button may fill in its own text at start. I do not want the test to pin down either, so I assert only that the waiting text is absent, and that holds in both cases. The same caution applies to the menu caption after the final successful login in this test. That is the paid-phone test's subject, so I add no expectation about it here.

What remains to be confirmed is that the login code really keeps the panel open on both refusals. It very probably does: the test goes on to use the panel's items after each refusal, without opening the panel again. If the new check fails there, it has found a real interface fault and should not be relaxed. The paid-phone test keeps every comparison it has, with the same values in the same order, and only the spelling of its expected texts and of its get-code label lookup changes.

@@ -19,6 +19,26 @@
 	/// dropped.
 	/// </summary>
 	const string Phone = "13800138000";
+	/// <summary>
+	/// The menu button's caption while nobody is logged in: "account login".
+	/// </summary>
+	const string LogInCaption = "账号登录";
+	/// <summary>
+	/// The menu button's caption while an account is logged in: "leave the account".
+	/// </summary>
+	const string LogOutCaption = "退出账号";
+	/// <summary>
+	/// How the get-code button's caption starts once a code has been requested: "waiting".
+	/// </summary>
+	const string WaitingCaption = "等待中";
+	/// <summary>
+	/// The tip for a refused phone number: "the phone number was entered wrongly!".
+	/// </summary>
+	const string BadPhoneTip = "手机号输入有误!";
+	/// <summary>
+	/// The tip for a refused login: "the phone number or the code was entered wrongly!".
+	/// </summary>
+	const string BadCodeTip = "手机号码或验证码输入有误!";
 	/// <summary>
 	/// xUnit makes a new instance for each test, so every test gets its own server, started in the
 	/// constructor and released in Dispose.
@@ -121,25 +141,37 @@
 	/// </summary>
 	static bool LoggedIn() { return EngineHost.RunUntil(() => PlayerPrefs.GetInt("login") == 1, 5); }
 
+	// The caption the player reads on the get-code button.
+	string GetCodeCaption() { return mgr.m_breakground.transform.Find("item2/label").GetComponent<Text>().text; }
+
+	// Checks the screen after a refused entry: the tip says what is wrong, the login panel stays open
+	// so that the entry can be corrected, and the menu button still offers to log in.
+	void AssertRefused(string expectedTip)
+	{
+		Assert.Equal(expectedTip, mgr.m_tip.text);
+		Assert.True(mgr.m_breakground.activeSelf);
+		Assert.Equal(LogInCaption, ctrl.m_lable.text);
+	}
+
 
 	[Fact]
 	public void PaidPhoneLogsInWithItsSmsCodeAndTheMenuLogsItOut()
 	{
 		srv.MarkPaid(Phone);
 		Menu();
-		Assert.Equal("账号登录", ctrl.m_lable.text);
+		Assert.Equal(LogInCaption, ctrl.m_lable.text);
 		ctrl.LoginBtnClick();
 		EngineHost.Step();
 		Assert.Equal(UIActive.loginPanel, UIStateCtr.NowActive);
 		string c = Code(Phone);
 		// Right after a code is requested, the get-code button's label shows the waiting text.
-		Assert.StartsWith("等待中", mgr.m_breakground.transform.Find("item2/label").GetComponent<Text>().text);
+		Assert.StartsWith(WaitingCaption, GetCodeCaption());
 		LogIn(c);
 		Scene.Tap(KeyCode.Escape);
 		Assert.False(mgr.m_breakground.activeSelf);
 		Assert.True(LoggedIn());
 		Assert.True(PlayerPrefs.HasKey("Pay") && PayUnlockMgr.Instance.FullGame);
-		Assert.Equal("退出账号", ctrl.m_lable.text);
+		Assert.Equal(LogOutCaption, ctrl.m_lable.text);
 		// The server receives the phone prefixed with "Toby" as the account, and a paid account
 		// triggers no Android payment call.
 		Assert.Equal(new[] { "Toby" + Phone }, srv.LoginChecks);
@@ -150,13 +182,13 @@
 		// Reloading the menu keeps the same LoginMgr instance, and the label still shows the
 		// logged-in state.
 		Assert.Same(mgr, LoginMgr.Instance);
-		Assert.Equal("退出账号", ctrl.m_lable.text);
+		Assert.Equal(LogOutCaption, ctrl.m_lable.text);
 		// With a login saved, the same button logs out and clears both the login flag and the Pay
 		// unlock.
 		ctrl.LoginBtnClick();
 		Assert.Equal(0, PlayerPrefs.GetInt("login"));
 		Assert.False(PayUnlockMgr.Instance.FullGame || PlayerPrefs.HasKey("Pay"));
-		Assert.Equal("账号登录", ctrl.m_lable.text);
+		Assert.Equal(LogInCaption, ctrl.m_lable.text);
 		NoErrors();
 	}
 
@@ -192,13 +224,17 @@
 		// Ten digits is rejected before any request; the asserts find no "net" object afterwards.
 		mgr.m_inputUser.text = "1380013800";
 		Choose(2);
-		Assert.Equal("手机号输入有误!", mgr.m_tip.text);
+		AssertRefused(BadPhoneTip);
+		// No code is on its way, so the get-code button must not tell the player to wait for one.
+		Assert.DoesNotContain(WaitingCaption, GetCodeCaption());
 		Assert.Null(GameObject.Find("net"));
 		string c = Code(Phone);
+		// The full number does request a code, and the same button now says so.
+		Assert.StartsWith(WaitingCaption, GetCodeCaption());
 		// Changes only the first digit, so the code is always wrong: "12345" becomes "22345" and
 		// any other first digit becomes '1'.
 		LogIn((c[0] == '1' ? "2" : "1") + c.Substring(1));
-		Assert.Equal("手机号码或验证码输入有误!", mgr.m_tip.text);
+		AssertRefused(BadCodeTip);
 		LogIn(c);
 		Assert.True(LoggedIn());
 		// Only one SMS and one login check were recorded, so the rejected code never reached the
